When a move's start frequency equals its normal frequency, the sine ramp preview draws a flat line at 0, so a motor running at constant speed looks as if it stands still. Such a move should appear at the speed it runs at, for every ramp type that relies on this preview. Moves of practically no steps should keep their flat line. An acceleration or deceleration that takes no steps should likewise appear as a straight vertical edge, without its own axis label, because that label marks a phase that does not exist and sits on top of another position.

The preview picks between a few cases before it hands over to the base pipeline. After the check for no motion, the next comparison asks whether operation.StartFrequency equals operation.NormalFrequency, and if so it writes two points, one at 0 and one at operation.Steps, both with the value 0. The comparison after that catches step counts from -1 up to but not including 1 and writes the same two points. The two situations have nothing in common, yet they give the same picture.

For a move with next to no steps a line at 0 is a fair answer, since there is hardly anything to show. For equal frequencies it is wrong. The move has a real length and a real speed; what it lacks is a difference for a ramp to cover. Drawing it at 0 tells the user that the motor does not turn, which is the opposite of what the settings say.

Take a start and normal frequency of 1000 and 400 steps. Today the points are (0, 0) and (400, 0). I want (0, 0), (0, 1000), (400, 1000) and (400, 0): a block that jumps to the running frequency, holds it and drops back at the end. That also keeps the rule in the header comment that a sine profile starts and ends at zero.

The order of the two comparisons starts to matter once their results differ. With equal frequencies and 0 steps, both conditions hold. Today it makes no difference which one wins. If the frequency test stayed first, a move of 0 steps would become a vertical spike at position 0. So the step test has to come first, which keeps (0, 0) and (0, 0) for that input. A step count of exactly 1 is outside the range and gets the block, as does a negative count such as -400, where the block simply extends to -400 as the flat line does now.

The tempting alternative is to drop the frequency case and let the pipeline draw the move. I don't want to rely on that. The header describes equal frequencies as a case that deliberately bypasses the pipeline, and the base setup probably derives the ramp length from the difference between the two frequencies, so a difference of 0 may not be something it handles well. Writing four points from the operation's own values needs none of the state that the base setup fills in.

The same weakness exists on a smaller scale inside the pipeline's phases. addAccelerationPhase always calls addAnfangsSinusRamp with endOfAccelerationPoint as the length, even when that is 0. addDecelerationPhase always calls addEndSinusRamp with operationSteps - beginnOfDecelerationPoint, which is 0 when braking takes no steps. A half sine over no distance has no meaning, and the helper probably divides by that length somewhere, although that still has to be checked. Skipping the call avoids the question altogether.

The straight edge then comes from points that are placed anyway. For the rise, addAccelerationPhase adds (endOfAccelerationPoint, normalFrequency) after the sine, and since startFrequency is set to 0, the pipeline's start point is probably at zero, so the line goes straight up. For the fall, addDecelerationPhase places its plateau point first, and the existing comment says addEndPoint closes the curve at 0. I add no extra points here, because they would only repeat positions already on the curve.

The labels follow the same rule. With operationSteps at 400, endOfAccelerationPoint at 0, beginnOfDecelerationPoint at 300 and normalFrequency at 1000, addXAxisDescription currently places labels at 0, 300 and 400, and the one at 0 describes an acceleration that never takes place. Under the new rule only 300 and 400 remain, and the sine helper for the rise is not called. If beginnOfDecelerationPoint is 400 as well, the deceleration label lands on the same position as the total, so it goes too. The label for the whole move always stays, as it describes the move and not a phase.

Drawing and labelling must agree on when a phase exists, so I put each test in one small private property that both use. The acceleration test is a comparison with 0 rather than a check for greater than 0, because step counts can evidently be negative. The comparisons are exact, so a ramp of any length other than 0, however short, is still drawn as a sine just as it is now.

Several ramp types derive from this one, and they inherit the changed choice of cases unless they override it. The speed variant has its own deceleration phase, so a drop to 0 at the end of a constant-speed block may not be the best picture for it. That is why the new drawing step is protected and virtual, like the phase methods around it: a variant can end the block differently. The default is still nearer the truth than a line at 0 throughout.

The block itself carries no axis labels, and neither does the flat line it replaces. addXAxisDescription reads motion, operationTime and the unit helpers, which are probably only valid after the base setup has run, and that does not happen on this path. Borrowing them could show values from an earlier operation. What remains to check is that the display scales its vertical axis from the points and not from something only the pipeline supplies.

Tests should pin down the four points for equal frequencies at 400 steps, the same shape at -400, and the flat line for equal frequencies at 0 steps, since that last one guards the order of the comparisons. For the phases, a move whose acceleration takes no steps should yield no label at position 0 from this method and no undefined values in the curve, while an ordinary move with both ramps should give the same points and labels as before. The header comment also has to change, because it currently promises a flat line for equal frequencies.

@@ -1,9 +1,11 @@
 /*
  * Draws a sine-shaped speed profile by reusing the BaseRampType pipeline with curved ramps.
  * GetGraphicDescription first handles cases that bypass the pipeline. No motion gives an error
- * title and no points. Equal start and normal frequency, or a step count from -1 up to below 1,
- * gives a flat line at 0. Otherwise the base pipeline runs, and the start frequency is forced to 0
- * after the base setup so the curve starts and ends at zero.
+ * title and no points. A step count from -1 up to below 1 gives a flat line at 0. Equal start and
+ * normal frequency leaves nothing to ramp, so the move is drawn as a block at that frequency.
+ * Otherwise the base pipeline runs, and the start frequency is forced to 0 after the base setup so
+ * the curve starts and ends at zero. A ramp that takes no steps is drawn as a vertical edge and
+ * gets no label of its own.
  */
 using System;
 using Command.Constants;
@@ -43,19 +45,17 @@
                     gd.Title = Messages.errorNoMotion;
                     return gd;
                 }
-				if (operation.StartFrequency == operation.NormalFrequency)
+				// Tested before the frequencies, so that a move of no length never becomes a spike.
+				if (operation.Steps < 1 && operation.Steps >= -1)
 				{
 					gd.XValues.Add(0);
 					gd.YValues.Add(0);
 					gd.XValues.Add(operation.Steps);
 					gd.YValues.Add(0);
 				}
-                else if (operation.Steps < 1 && operation.Steps >= -1)
+                else if (operation.StartFrequency == operation.NormalFrequency)
                 {
-                    gd.XValues.Add(0);
-                    gd.YValues.Add(0);
-                    gd.XValues.Add(operation.Steps);
-                    gd.YValues.Add(0);
+                    addConstantSpeedProfile(gd, operation);
                 }
 				else
 				{
@@ -68,8 +68,15 @@
 		
 		protected override void addXAxisDescription(GraphicDescription gd)
 		{
-			addXAxisInfos(gd, endOfAccelerationPoint, normalFrequency, accelerationMotionStartNormal, accelerationTime);
-			addXAxisInfos(gd, beginnOfDecelerationPoint, normalFrequency, decelerationMotionNormalStart, beginOfDecelerationTime);
+			// A phase without steps gets no label; it would sit on the start or the end of the move.
+			if (hasAccelerationRamp)
+			{
+				addXAxisInfos(gd, endOfAccelerationPoint, normalFrequency, accelerationMotionStartNormal, accelerationTime);
+			}
+			if (hasDecelerationRamp)
+			{
+				addXAxisInfos(gd, beginnOfDecelerationPoint, normalFrequency, decelerationMotionNormalStart, beginOfDecelerationTime);
+			}
 			addXAxisInfos(gd, operationSteps, 0, motion + getDistanceUnit(), operationTime + getTimeUnit());
 		}
 
@@ -78,7 +85,12 @@
 			// Using half of normalFrequency as amplitude makes the sine rise from 0 to
 			// normalFrequency over endOfAccelerationPoint steps; the explicit point closes the
 			// top.
-			addAnfangsSinusRamp(gd, normalFrequency / 2, endOfAccelerationPoint, endOfAccelerationPoint);
+			// Without any steps there is no sine to draw, and the explicit point alone makes a
+			// vertical edge.
+			if (hasAccelerationRamp)
+			{
+				addAnfangsSinusRamp(gd, normalFrequency / 2, endOfAccelerationPoint, endOfAccelerationPoint);
+			}
 			gd.XValues.Add(endOfAccelerationPoint);
 			gd.YValues.Add(normalFrequency);
 		}
@@ -89,7 +101,11 @@
 			gd.YValues.Add(normalFrequency);
 			// The falling half sine starts at beginnOfDecelerationPoint and spans the remaining
 			// steps; addEndPoint then closes the curve at 0.
-			addEndSinusRamp(gd, normalFrequency / 2, operationSteps - beginnOfDecelerationPoint, beginnOfDecelerationPoint);
+			// Without remaining steps the end point alone makes a vertical edge.
+			if (hasDecelerationRamp)
+			{
+				addEndSinusRamp(gd, normalFrequency / 2, operationSteps - beginnOfDecelerationPoint, beginnOfDecelerationPoint);
+			}
 		}
 
 		protected override void InitializeGraphicValues(GraphicDescription gd)
@@ -101,5 +117,31 @@
 			startVelocity = 0;
 		}
 
+		// Draws a move that runs at one frequency throughout: the speed jumps to it at the start,
+		// holds it and drops back to 0 at the last step. Does not use the base setup's values.
+		protected virtual void addConstantSpeedProfile(GraphicDescription gd, IOperation operation)
+		{
+			gd.XValues.Add(0);
+			gd.YValues.Add(0);
+			gd.XValues.Add(0);
+			gd.YValues.Add(operation.NormalFrequency);
+			gd.XValues.Add(operation.Steps);
+			gd.YValues.Add(operation.NormalFrequency);
+			gd.XValues.Add(operation.Steps);
+			gd.YValues.Add(0);
+		}
+
+		// False if the normal frequency is reached without taking any steps.
+		private bool hasAccelerationRamp
+		{
+			get { return endOfAccelerationPoint != 0; }
+		}
+
+		// False if no steps remain for braking.
+		private bool hasDecelerationRamp
+		{
+			get { return operationSteps != beginnOfDecelerationPoint; }
+		}
+
 	}
 }
